The ranking tests cover a successful post, the title-screen ranking and a refused post, but several things the game promises are never checked. Nothing shows that a score below the stored high score offers no submit form, or that cancelling the form sends nothing to the server. Names are only checked with an ampersand, not with other characters that form encoding treats specially. Ordering and digit grouping are only checked with two rows. The wanted outcome is tests for each of these, so a regression in any of them fails the suite.

The fixture runs a `RankingServer.Server` on a free loopback port for each test, and `Register` posts forms to `ranking.cgi` directly. `GameOverWithNewHighScore` stores a high score of "0", starts the game from the server's address, plays one lap and checks that the page is `GameOver`. The tests then work through `Plugin.Click`, `Plugin.Type`, `Plugin.Messages`, `Plugin.Scripts` and the `DataGridRanking` rows. Three tests exist, and each covers one happy or unhappy path.

The first gap is the case that decides whether the form appears at all. The helper's comment says a stored 0 makes a one-lap score of 1 a new high score, and that this brings up the submit form. Nothing checks the other side of that rule. If the game showed the form after every round, all three tests would still pass. I want a test that ends a one-lap round with a higher stored score and finds no `BtnSubmit` and no `TextName`. To do that without copying the helper's body, I will move the body into a method that takes the stored score. `GameOverWithNewHighScore` will then just call it with "0". Its comment about the stored 0 moves along with that call.

For the low-score case I pick a stored "5" and not "1". A lap is worth 1, and whether a tie counts as a new high score is a separate question this test should not settle. With "5" the score of 1 is clearly below the stored value. I also check that `Plugin.Messages` stays empty, because no name prompt or error belongs on that screen.

The second gap is cancel. The failed-post test clicks `BtnCancel` at the end and checks that `HighScoreControl` is gone, but only after two posts have already been sent. Nothing shows that cancelling a fresh form sends nothing. A bug that posts the typed name on cancel would go unnoticed. The failed-post test already shows a way to watch the wire: stop the real server, put a bare `HttpListener` at the same address, and start `GetContextAsync` before acting. I will pull that setup into a helper that stops the server and returns a started listener. The failed-post test will use it in place of its inline `server.Stop()` plus listener setup, and the cancel test will use it as well.

Watching for the absence of a request needs frames to keep running, and `WaitFor` is no use here. It asserts that its condition holds at the end, and here the condition must never hold. So I add a small helper that runs frames with the same 10 ms sleep for a fixed time and asserts nothing. The cancel test types "Alice", clicks `BtnCancel`, checks that `HighScoreControl` is gone, runs frames for a second, and then asserts that the pending context task is still not completed. A post sent from a late callback would complete that task within the second, so this catches it. When the `using` block disposes the listener, the pending task faults. Nobody observes it, so it does no harm.

Reusing the helper in the failed-post test does not loosen it. The same stop, the same prefix and the same start happen in the same order before `GetContextAsync`. Only the variable now comes from the helper. Calling `server.Stop()` and then `Dispose` calling it again already happens in that test today, so the double stop is not new.

The third gap is the form encoding of names. The first test types "Tom & Jerry", and the ampersand is the only special character it covers. If the game escaped `&` but left `+`, `=` or `%` raw, the server would decode "a+b" as "a b" and treat "=" or "%" in odd ways. The name would then come back mangled and no test would notice. A new test submits "a+b=100% & more" after a new high score and expects the ranking to hold exactly "1 1 a+b=100% & more". No other entry is registered first, so the single row is the game's own post. I keep the name ASCII. The non-ASCII path depends on which text encoding the game and the server agree on, and that is a separate decision from escaping.

The fourth gap is ordering and grouping. The existing tests show 12,345 and 1,234 with one comma, and two rows each. A longer ranking through `HighScoreButton` can pin down more. The new test registers Bob 50, Carol 999, Dave 1234567 and Eve 1000 in a deliberately unsorted order. It expects "1 1,234,567 Dave", "2 1,000 Eve", "3 999 Carol", "4 50 Bob". That checks that grouping repeats past one comma and that 1000 gets its comma while 999 gets none. It also checks that ranks run 1 to 4 in score order and not in registration order. Like the existing title-screen test, it ends with `Assert.Empty(Plugin.Scripts)`.

Both existing ranking assertions and the new ones format rows the same way: `Rows().Select(r => r.Rank + " " + r.Score + " " + r.Name)`. Repeating that in four places invites one copy drifting from the others. I add a `Ranking` helper that returns the formatted strings as a list, and the two existing assertions switch to it. `Assert.Equal` with a `string[]` on one side and a list on the other compares them as sequences, just as it does now with the `IEnumerable`. The checks stay exactly as strict.

Some examples. With the present lines, a game whose GameOver page always showed the form would pass every test. With the new lines, `GameOverAfterOneLap("5")` followed by `Assert.Null(Plugin.Find("BtnSubmit"))` fails for such a game. If the game sent "name=a+b=100%..." unescaped, the server would probably read the name as "a b" followed by garbage. The new assertion expecting "1 1 a+b=100% & more" then fails, while today's suite passes.

The header comment at the top of the file lists the helpers and what they do. It needs a sentence on the listener helper and the fixed-time frame runner, so that it stays an accurate map of the fixture. The constructor and `Dispose` are unchanged, and each test still gets its own server and its own entries.

The new tests rely only on what the file already uses: `Game.StoreHighScore`, `Game.Start`, `Game.PlayRound`, `Plugin.Find`, `Plugin.Type`, `Plugin.Click`, `Plugin.Messages`, `Plugin.Scripts` and `HttpListener.GetContextAsync`. No new imports are needed, because `Stopwatch`, `Thread`, `HttpListener` and LINQ are already imported. No existing assertion is dropped or weakened.

@@ -2,8 +2,11 @@
  * Runs each test against a RankingServer.Server bound to a new loopback port, and starts the game
  * from that server's address so its requests go there. Register posts a form straight to
  * ranking.cgi as another player would. Replies arrive asynchronously, so WaitFor runs frames until
- * a condition holds, and Rows reads the DataGridRanking items, or null before they exist. The
- * constructor starts the server and Dispose stops it, so no test sees another test's entries.
+ * a condition holds, and Rows reads the DataGridRanking items, or null before they exist, while
+ * Ranking gives them as "rank score name" lines. TakeOverAddress stops the server and puts a bare
+ * listener at its address, for tests that answer or watch requests themselves, and RunFramesFor
+ * runs frames for a fixed time, for checks that something does not happen. The constructor starts
+ * the server and Dispose stops it, so no test sees another test's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +57,22 @@
             }
         }
 
-        // Starts the game from the server's address and ends a round of one lap on GameOver.
-        private void GameOverWithNewHighScore()
-        {
-            // A stored 0 makes a one-lap score of 1 a new high score, which brings up the submit
-            // form.
-            Game.StoreHighScore("0");
+        // Starts the game from the server's address with the given stored high score and ends a
+        // round of one lap on GameOver.
+        private void GameOverAfterOneLap(string storedHighScore)
+        {
+            Game.StoreHighScore(storedHighScore);
             Game.Start(address + "ClientBin/GuruguruEirin.xap");
             Game.PlayRound(1);
             Assert.IsType<GameOver>(Plugin.Page);
+        }
+
+        // Ends a round of one lap on GameOver with a new high score.
+        private void GameOverWithNewHighScore()
+        {
+            // A stored 0 makes a one-lap score of 1 a new high score, which brings up the submit
+            // form.
+            GameOverAfterOneLap("0");
         }
 
         // Runs frames until the answer has come back.
@@ -79,11 +89,39 @@
             Assert.True(done());
         }
 
+        // Runs frames for the given time, for checks that something does not happen.
+        private static void RunFramesFor(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                Plugin.RunFrame();
+                Thread.Sleep(10);
+            }
+        }
+
+        // Stops the real server and puts a bare listener at the same address, so the test can
+        // see each request and choose the reply.
+        private HttpListener TakeOverAddress()
+        {
+            server.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            return listener;
+        }
+
         private static List<RankingData> Rows()
         {
             var grid = (DataGrid)Plugin.Find("DataGridRanking");
             // Null while the grid is absent or not yet filled, which is what WaitFor polls on.
             return grid == null || grid.ItemsSource == null ? null : ((IEnumerable<RankingData>)grid.ItemsSource).ToList();
+        }
+
+        // The rows as "rank score name", the way the ranking reads on screen.
+        private static List<string> Ranking()
+        {
+            return Rows().Select(r => r.Rank + " " + r.Score + " " + r.Name).ToList();
         }
 
         [Fact]
@@ -103,7 +141,7 @@
             WaitFor(() => Rows() != null);
             // Rows are ordered by score, and scores are grouped with commas, so 12345 shows as
             // 12,345.
-            Assert.Equal(new[] { "1 12,345 Bob", "2 1 Tom & Jerry" }, Rows().Select(r => r.Rank + " " + r.Score + " " + r.Name));
+            Assert.Equal(new[] { "1 12,345 Bob", "2 1 Tom & Jerry" }, Ranking());
             Assert.Null(Plugin.Find("BtnSubmit"));
             // The one message is the earlier name prompt; the successful post added none.
             Assert.Single(Plugin.Messages);
@@ -122,23 +160,56 @@
             // A second click while the first request is pending is no error.
             Assert.True(Plugin.Click("HighScoreButton"));
             WaitFor(() => Rows() != null);
-            Assert.Equal(new[] { "1 1,234 Carol", "2 7 Bob" }, Rows().Select(r => r.Rank + " " + r.Score + " " + r.Name));
+            Assert.Equal(new[] { "1 1,234 Carol", "2 7 Bob" }, Ranking());
             // No error script reached the page during either request.
             Assert.Empty(Plugin.Scripts);
         }
 
         [Fact]
+        public void ALongRankingIsOrderedByScoreAndGroupedByThousands()
+        {
+            // Registered out of order, so the ranks can only come from the scores.
+            Register("name=Bob&score=50&mode=regist&hoge=x");
+            Register("name=Carol&score=999&mode=regist&hoge=x");
+            Register("name=Dave&score=1234567&mode=regist&hoge=x");
+            Register("name=Eve&score=1000&mode=regist&hoge=x");
+            Game.Start(address + "ClientBin/GuruguruEirin.xap");
+            Assert.True(Plugin.Click("HighScoreButton"));
+            WaitFor(() => Rows() != null);
+            // Grouping repeats past the first comma, and 1000 gets one while 999 gets none.
+            Assert.Equal(new[] { "1 1,234,567 Dave", "2 1,000 Eve", "3 999 Carol", "4 50 Bob" }, Ranking());
+            Assert.Empty(Plugin.Scripts);
+        }
+
+        [Fact]
+        public void AScoreBelowTheHighScoreOffersNoSubmitForm()
+        {
+            // A one-lap score of 1 stays below a stored 5, so no entry is offered.
+            GameOverAfterOneLap("5");
+            Assert.Null(Plugin.Find("BtnSubmit"));
+            Assert.Null(Plugin.Find("TextName"));
+            Assert.Empty(Plugin.Messages);
+        }
+
+        [Fact]
+        public void ANameWithFormCharactersComesBackWhole()
+        {
+            GameOverWithNewHighScore();
+            // Plus, equals and percent all mean something in a form body, as the ampersand does.
+            Plugin.Type("TextName", "a+b=100% & more");
+            Assert.True(Plugin.Click("BtnSubmit"));
+            WaitFor(() => Rows() != null);
+            Assert.Equal(new[] { "1 1 a+b=100% & more" }, Ranking());
+            Assert.Empty(Plugin.Messages);
+        }
+
+        [Fact]
         public void AFailedPostShowsWhyAndEnablesSubmitAgain()
         {
             GameOverWithNewHighScore();
-            // The real server is stopped so that a bare listener can take its address and choose
-            // the reply.
-            server.Stop();
-            // A server at the same address that refuses the entry.
-            using (var refusing = new HttpListener())
-            {
-                refusing.Prefixes.Add(address);
-                refusing.Start();
+            // A bare listener at the same address that refuses the entry.
+            using (var refusing = TakeOverAddress())
+            {
                 // The wait for a request is started before submitting, so the game's post is
                 // caught.
                 var request = refusing.GetContextAsync();
@@ -162,5 +233,23 @@
             Assert.True(Plugin.Click("BtnCancel"));
             Assert.Null(Plugin.Find("HighScoreControl"));
         }
+
+        [Fact]
+        public void CancellingTheFormPostsNothing()
+        {
+            GameOverWithNewHighScore();
+            // A bare listener at the same address catches any post that cancelling might send.
+            using (var watching = TakeOverAddress())
+            {
+                var request = watching.GetContextAsync();
+                Plugin.Type("TextName", "Alice");
+                Assert.True(Plugin.Click("BtnCancel"));
+                Assert.Null(Plugin.Find("HighScoreControl"));
+                // Frames keep running for a while, so a late post would still arrive here.
+                RunFramesFor(1000);
+                Assert.False(request.IsCompleted);
+            }
+            Assert.Empty(Plugin.Messages);
+        }
     }
 }
